Building the load point report page runs every count query and builds the whole detail grid immediately, even if the user never opens that tab. Whoever creates the surrounding tabs pays for that database work up front, on the thread that builds the UI. The page should cost no report queries until it is first shown, and then read its data once, so that switching tabs back and forth does not repeat the work. When shown, it must present the same sentences and grid as now. Figures may therefore reflect the database at first display rather than at creation.

The constructor calls Init whenever App.Current is not null, and Init goes straight on to open a database and read the total, the submit and investigate counts and the rest, then builds the detail grid through Os.LpaReport. All of that happens before the constructor returns. The control creates this view model itself and assigns it to its DataContext, so the cost of creating the control includes the cost of the full report.

That is a poor place for the work. The header comment describes a surrounding tab control with a separate files tab, so this page is one of several and may well not be the one the user looks at. If the tabs are declared together, which is probably the case, the report is built during window creation whether anyone reads it or not. The grid is probably the most expensive part, since it produces detail rather than a single number.

The obvious first idea is to make the properties lazy, so that reading DisplayGrid or one of the sentences triggers the load. I don't trust that here. WPF can activate bindings on an element as soon as it has a DataContext, even if its tab is not selected, and the page's bindings would then pull everything in shortly after creation. The work would move by a moment rather than be avoided.

Visibility is the signal that matches the need. UIElement raises IsVisibleChanged when the control really becomes visible, which for tab content means its tab has been selected in a window that is on screen. So Init subscribes to that event, and the database part moves into LoadReport, called when the new value is true. If the control is somehow already visible when the view model is created, Init loads at once, because no later event could be relied on.

A worker thread is another route, but it is riskier. Nothing here tells me that the grid object may be created away from the UI thread, and the page would have to show something sensible while it waits. Deferring keeps everything on the same thread and in the same order, and removes the whole cost for a page that is never opened. The user who does open it still waits for the load at that point, and that is the trade I accept.

Because bindings may already have read the properties before the load, change notification matters more than before. Today only DisplayGrid is announced, and the sentences rely on their fields being filled before the view model is handed to the control. With a late load, the sentences need announcing too, so I raise a change for each of the seven once the counts are in. The existing DisplayGrid notification stays where it is, after the grid is created. The event arrives synchronously, so the values should be in place before the page first paints.

Take a database where the investigate query returns 4. At present _InvestigateCnt is 4 when the constructor ends, and the sentence contains "(4) of the files should be investigated." even if nobody looks. Under the new code the field is 0 and DisplayGrid is null while the page is hidden, so a binding that reads early gets "(0) of the files should be investigated.". On first display LoadReport sets the field to 4, the notification makes the binding read again, and the user sees the "(4)" sentence. If the page is hidden and shown again, nothing further is read.

Once-only reading comes from dropping the subscription after LoadReport returns. I do it after rather than before on purpose: if opening the database throws, the handler is still attached and the next display tries again, instead of leaving a page of zeros for good. It does mean that such an exception now surfaces when the page is shown rather than from the constructor. The copy button flag is only a string check on the file name, so it stays in Init and is correct from the start.

One thing still has to be checked: whether App.Current.Sdb can be swapped while an unopened report page lives on. LoadReport reads it at display time, so the page would describe whichever database is current then, while IsVisibleCopyButton keeps its value from creation. Probably the pages are rebuilt along with the database. Any code that reads the sentences or the grid from a page that was never displayed would also see the empty state, though the control itself only calls CopyFilesClicked.

A test should host the control in an unselected tab and assert that DisplayGrid is null, then select the tab and assert that the grid exists and that change notifications arrive for all seven sentences as well as DisplayGrid. Selecting away and back should leave the same grid instance in place. A last case should confirm that IsVisibleCopyButton is already set before the page is ever shown.

@@ -1,8 +1,9 @@
 /*
  * Summarises load point analysis for the report page with a total file count and how many files
  * were verified by signature or by the reputation database. It also shows how many need more
- * checks, submission or investigation, each as a sentence with a percentage. All counts and the
- * detail grid are read once at construction when an application is running. The copy button
+ * checks, submission or investigation, each as a sentence with a percentage. When an application
+ * is running, all counts and the detail grid are read once, the first time the page becomes
+ * visible, so a page that is never opened costs no report queries. The copy button
  * switches the surrounding tab control to its files tab and asks that page to display the files to
  * submit.
  */
@@ -16,6 +17,9 @@
 
     internal class LpaReportViewModel : UserControlViewModel<LpaReport>
     {
+        /// <summary>
+        /// Like the other counts, this stays 0 until the page is first shown.
+        /// </summary>
         private int _TotalCnt;
         private int _SigCnt;
         private int _GoodRepCnt;
@@ -40,19 +44,55 @@
         public string SubmitCount { get { return string.Format("{0:0.0%} ({1}) of the files should be manually verified or sent to Alvovio Security Response for verification.", GetPercent(_SubmitCnt), _SubmitCnt); } }
         public string InvestigateCount { get { return string.Format("{0:0.0%} ({1}) of the files should be investigated.", GetPercent(_InvestigateCnt), _InvestigateCnt); } }
 
+        /// <summary>
+        /// Null until the page is first shown, as building the grid is left until then.
+        /// </summary>
         public Framework.Grid.ShGrid DisplayGrid { get; set; }
 
         public bool IsVisibleCopyButton { get; private set; }
 
         internal LpaReportViewModel(LpaReport lpaReport) : base(lpaReport) {
             if (App.Current != null) {
-                Init();
+                Init(lpaReport);
             }
         }
 
-        private void Init() {
+        private void Init(LpaReport lpaReport) {
             // The copy button is shown only when FileNameOriginal is null or empty.
             IsVisibleCopyButton = string.IsNullOrEmpty(App.Current.Sdb.FileNameOriginal);
+            if (lpaReport.IsVisible) {
+                LoadReport();
+            } else {
+                lpaReport.IsVisibleChanged += ReportVisibleChanged;
+            }
+        }
+
+        /// <summary>
+        /// Loads the report the first time the page is shown. The handler is removed only after a
+        /// successful load, so a failed one is tried again the next time the page is shown.
+        /// </summary>
+        private void ReportVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            if ((bool)e.NewValue) {
+                LoadReport();
+                ((UIElement)sender).IsVisibleChanged -= ReportVisibleChanged;
+            }
+        }
+
+        /// <summary>
+        /// Bindings may have read the sentences while the page was hidden, so each one has to be
+        /// announced once the counts are known.
+        /// </summary>
+        private void RaiseCountsChanged() {
+            OnPropertyChanged("TotalFiles");
+            OnPropertyChanged("DigitalSigCount");
+            OnPropertyChanged("RepDbCount");
+            OnPropertyChanged("BadRepDbCount");
+            OnPropertyChanged("AdditionalCheckCount");
+            OnPropertyChanged("SubmitCount");
+            OnPropertyChanged("InvestigateCount");
+        }
+
+        private void LoadReport() {
             using (Db db = App.Current.Sdb.OpenDb()) {
                 _TotalCnt = GetLpaFileCount(db);
                
@@ -65,6 +105,7 @@
                 _AddChksCnt = _TotalCnt - _SigCnt - _GoodRepCnt - _BadRepCnt;
                 _SubmitCnt = smrLpRep.GetSubmitted(db);
                 _InvestigateCnt = smrLpRep.GetInvestigated(db);
+                RaiseCountsChanged();
 
                 DisplayGrid = new Os.LpaReport().CreateGrid(db);
                 OnPropertyChanged("DisplayGrid");
